When the queue list is replaced, the panel returns to the same pixel offset, whatever the new list contains. If a queue has been added or dropped above the visible part, every row on screen shifts, and a user about to click a queue can hit its neighbour. The queues that were on screen should stay where they were after a refresh, even if the topmost one has gone. A list that sits at the very top should stay at the top. If none of the visible queues is left, the previous offset should still apply, as far as the new list allows.

Assigning QueueControls saves one number, lastscrollpos, taken from VerticalScroll.Value before the old controls are disposed. After the new rows have been placed, the rebuild writes that number back, clamped between VerticalScroll.Minimum and VerticalScroll.Maximum. So the panel remembers how far down it was, but not what it was showing.

That is enough only while the list keeps its shape. The rows are sorted through BaseQueueControl's own order, so a queue that appears does not simply land at the end. It can go in anywhere, and when it goes in above the visible part, every row the user is looking at moves down by one row height while the offset stays put. A queue that disappears above the visible part does the opposite.

Take rows 40 px high that start 41 px apart, in a panel 180 px high, with ten queues and an offset of 92. The third queue starts at 82, so its Top is -10 and it is the first row on screen. Now a refresh brings an eleventh queue that sorts to the front. The third queue then starts at 123. Under the present lines the offset goes back to 92, which puts the old second queue at -10 and pushes the third one down to 31.

What I want instead is to remember rows rather than pixels. If I keep the id of a visible queue together with its Top, the right offset after the rebuild is that queue's new absolute position minus the old Top. In the example this is 123 minus -10, which is 133, and the third queue is back at -10. Nothing the user was looking at has moved.

Remembering only the topmost row would be the smallest version, but it fails when exactly that queue is the one that goes away. So I save all rows on screen, from top to bottom, and use the first one that still exists. With the same ten queues and the third removed, the fourth was at 31 and now starts at 82, so the offset becomes 51. The fourth queue stays at 31, and the free space above it is filled by the second. With the old offset of 92 the fourth would jump to -10.

The very top needs its own rule. If the offset is 0 and a new queue sorts in first, anchoring on the old first row would scroll the newcomer out of sight, and the user would have no hint that it is there. Someone who has not scrolled expects to see the start of the list. So with an offset of 0 I remember no rows at all, and the fallback to lastscrollpos gives 0 again.

That fallback also covers the case where none of the visible queues comes back, for example when the list is exchanged for a completely different one. Then there is nothing to hold on to, and the old pixel offset is as good a guess as any. It keeps today's intent for that case.

Rows without an id cannot be recognised again, so I leave them out of what is remembered. Otherwise an empty id would match the first other row with an empty id, which may be somewhere else entirely. I do not know that such rows occur; the check is cheap and avoids a wrong jump. Ids are probably unique within a list; if they are not, the first match wins, which is also how TrySelectQueue picks its queue.

The saving has to happen before the old controls are disposed, because disposing a control takes it off its parent, and the panel may adjust its scrolling as a result. I also move it inside the lock on queues. It now reads that list, and a rebuild running at the same moment on the UI thread could otherwise be caught halfway, with positions that are not final.

There is one more trap with assignments from another thread. The rebuild reposts itself with BeginInvoke in that case, so a second assignment can arrive before the first rebuild has run. The rows then in queues have never been on the panel, and their Top values mean nothing. I detect this by checking whether the first row's Parent is the panel. If it is not, I keep what was saved earlier, both the rows and lastscrollpos, since that still describes the last thing the user actually saw.

The place where the offset is written matters too. Today VerticalScroll.Value is set before ResumeLayout(true), so the Maximum it is compared with has probably not been brought up to date with the rows just added. For the new target that is not good enough, because 133 may be perfectly valid for the new list and still be cut by a stale range. I therefore compute the target first, while the rows sit at their absolute positions, let the layout run, and set the offset afterwards.

For setting it I use AutoScrollPosition rather than keeping the three-way comparison. It takes a positive offset and limits it to what the content allows, whereas VerticalScroll.Value throws when it is given something outside its range. The only limit I apply myself is the lower one: a queue that was well down the panel and is now first would give a negative target, and that becomes 0. QueueWidthChanged is still raised after all of this, so listeners run once the position is settled.

I considered making this a switch that is off by default, but I see no one who would want the rows to slide under the mouse, and a switch would only leave the awkward behaviour in place. Nor do I want callers to pass in the queue to hold: the panel is the one that knows what is on screen. No public member changes its name or type. One limitation I accept is that if the new rows have a different height, a partly hidden anchor row keeps its pixel offset, not its proportion; for rows of one kind this should not come up.

A test should build a panel with a handle and fixed-height rows, scroll it, and assign lists that differ above the view. It should pin down the Top of a surviving row for an insertion and for a removal of the topmost row, an offset of 0 that stays 0 when a new first queue arrives, and the fallback when no id survives. Two assignments in a row from a worker thread, before the UI thread gets to rebuild, deserve a case of their own, as does a much shorter list where the target has to be limited.

@@ -2,7 +2,8 @@
  * Stacks queue controls vertically in a scrolling panel, one row of equal height per queue, and
  * keeps their width matched to the panel. Assigning QueueControls disposes the old controls,
  * stores the new ones sorted, and runs a full rebuild on the UI thread. The rebuild decides
- * whether a scrollbar is needed and restores the previous scroll position. Resizing only
+ * whether a scrollbar is needed and keeps the queues that were on screen where they were. If none
+ * of them is left, it restores the previous scroll position instead. Resizing only
  * recomputes the row width. Both paths raise QueueWidthChanged afterwards, so listeners can
  * re-read QueueWidth, HasScrollbar and QueuesWidthSmall.
  */
@@ -24,7 +25,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Write-only. The scroll position is saved before the swap so the rebuild can restore it.
+		/// Write-only. The scroll position and the rows on screen are saved before the swap, so the
+		/// rebuild can keep the same queues in view even if others were added or dropped above them.
 		/// Sort uses the default comparer, so BaseQueueControl's IComparable order decides the row
 		/// order.
 		/// </summary>
@@ -32,10 +34,11 @@
 		{
 			set
 			{
-				lastscrollpos = this.VerticalScroll.Value;
-				
 				using(ZyLock.Lock(queues, "-"))
 				{
+					// Must come first: disposing a control also takes it off the panel.
+					RememberScrollPosition();
+
 					for(int i = 0; i < queues.Count; i++)
 						queues[i].Dispose();
 
@@ -69,6 +72,9 @@
 
         private List<BaseQueueControl> queues = new List<BaseQueueControl>();
         private int lastscrollpos = 0;
+        // QueueId and Top of the rows that were on screen when lastscrollpos was saved, from top to
+        // bottom. Empty if the panel was not scrolled.
+        private List<KeyValuePair<string, int>> lastvisiblequeues = new List<KeyValuePair<string, int>>();
 
         private int queuewidth = 0;
         private bool hasscrollbar = false;
@@ -106,6 +112,55 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Saves the scroll position and the rows on screen for the next rebuild. The caller must
+		/// hold the lock on queues.
+		/// </summary>
+		private void RememberScrollPosition()
+		{
+			// Rows that are not on the panel are still waiting for their rebuild, so their positions
+			// mean nothing. What was saved before them still describes what the user saw last.
+			if (queues.Count > 0 && queues[0].Parent != this)
+				return;
+
+			lastscrollpos = this.VerticalScroll.Value;
+			lastvisiblequeues.Clear();
+
+			// A list at the very top stays there, so that a new first queue is not scrolled away.
+			if (lastscrollpos == 0)
+				return;
+
+			for(int i = 0; i < queues.Count; i++)
+			{
+				// Top and Bottom are relative to the scroll offset, 0 is the panel's upper edge.
+				if (queues[i].Top >= this.ClientSize.Height)
+					break;
+
+				// Rows without an id cannot be found again in the new list.
+				if (queues[i].Bottom <= 0 || string.IsNullOrEmpty(queues[i].QueueId))
+					continue;
+
+				lastvisiblequeues.Add(new KeyValuePair<string, int>(queues[i].QueueId, queues[i].Top));
+			}
+		}
+
+		/// <summary>
+		/// Returns the scroll position that puts the first surviving row of those saved back to its
+		/// old place, or the saved scroll position if none survived. Only valid while the scroll
+		/// offset is 0, because Top is taken as the absolute position.
+		/// </summary>
+		private int GetScrollPositionToRestore()
+		{
+			foreach (KeyValuePair<string, int> row in lastvisiblequeues)
+			{
+				BaseQueueControl queue = queues.FirstOrDefault(x => x.QueueId == row.Key);
+				if (queue != null)
+					return Math.Max(0, queue.Top - row.Value);
+			}
+
+			return lastscrollpos;
+		}
 
 		/// <summary>
 		/// Reposts itself with BeginInvoke when called off the UI thread, so the layout always runs
@@ -179,15 +234,14 @@
 
 				this.Controls.AddRange(queues.ToArray());
 
-				// Restores the saved scroll position, clamped to the new scroll range.
-				if (this.VerticalScroll.Maximum < lastscrollpos)
-					this.VerticalScroll.Value = this.VerticalScroll.Maximum;
-				else if (this.VerticalScroll.Minimum > lastscrollpos)
-					this.VerticalScroll.Value = this.VerticalScroll.Minimum;
-				else
-					this.VerticalScroll.Value = lastscrollpos;
+				// The scroll offset is still 0 here, so the rows are at their absolute positions.
+				int scrollpos = GetScrollPositionToRestore();
 
 				this.ResumeLayout(true);
+
+				// Set after the layout, because the scroll range depends on the new rows.
+				// AutoScrollPosition clamps the value to that range.
+				this.AutoScrollPosition = new Point(0, scrollpos);
 
 				if (this.QueueWidthChanged != null)
 					this.QueueWidthChanged(this, EventArgs.Empty);
